When a request gets no reply, because the send fails or GameData.timeOut runs out, the item goes straight to its callback as NoConnect. On a flaky mobile connection that means a harmless read, such as fetching data, fails on the first dropped packet. Each caller would then need its own resend logic. Callers should be able to say, when they queue an item, how many extra attempts it may get before it is reported as NoConnect. The default must stay exactly as today, because many requests (purchases, rewards) must never be sent twice.

Today `Update` takes one item off the queue and checks `Interface.isNetworkConnected()`. It then starts `Post` and, once the task completes, calls `Finish` with either the result text or null. A null comes from a faulted task (the HTTP call threw) or a cancelled one (the token from `GameData.timeOut` fired). `Finish` turns a null into `WebCallBackType.NoConnect` and hands the item to its callback. There is exactly one attempt per item. The only way to retry is for the caller to notice NoConnect and queue a fresh item, and nothing in the class helps with that.

The weakness is that a transient failure and a real outage look the same. A single timeout on an otherwise working connection ends the request. Retrying here, rather than in every caller, is natural. The manager already owns the queue, the timing and the one-at-a-time ordering. A retry done inside it keeps the item in its place, so later requests still go out after it, which a caller re-queueing at the back could not guarantee.

Retrying must be opt-in and per item. Many of these calls probably change server state, and a request that timed out on the client may still have been processed. Resending it blindly could grant a reward twice. So I give `AddItem` an optional `int retries = 0` parameter. Existing calls such as `WebManager.Ins.AddItem(new WebItem { ... })` and `webItem = WebManager.Ins.AddItem(...)` compile unchanged, still get the same item back, and behave exactly as before. A negative value is clamped to zero. I considered a global retry count on the manager instead, but it would apply to unsafe requests too. I cannot add a field to `WebItem` from here either, so the count travels alongside the item. The queue becomes a queue of a small private `Pending` struct holding the item and its retry count. Since `items` is private, nothing outside notices.

Only "no reply" triggers a retry, meaning the task did not reach `RanToCompletion`. A reply that arrives but is not valid JSON, or carries any Code, is a real answer from the server and goes through `Finish` as now. A repeat-login reply in particular must not be resent. If the network is reported as disconnected when the item is first dequeued, it still ends NoConnect at once. There is no point spinning against a device that knows it is offline, and the class comment already promises that "no connection" ends NoConnect.

Between attempts I wait a short while rather than firing again in the same frame. Otherwise a server that refuses connections instantly would use up all the retries within a few frames. A public float `retryDelay`, defaulting to one second, holds that gap. I measure it with `Time.realtimeSinceStartup`, so that `Time.timeScale` changes, such as a paused game, do not stall the network queue. Each attempt gets its own full `GameData.timeOut`, because `Post` creates a new `CancellationTokenSource` every time it runs.

Mechanically, a failed attempt with retries left decrements `retriesLeft`, sets `reply` to null and records `retryAt`, while keeping `current`. `Update` then gains a branch for "current item, no reply in flight". If `retryAt` has not come yet it returns. Otherwise it checks the connection again and either finishes with NoConnect or starts a fresh `Post`, logging the resend. The existing `reply.IsCompleted` branch runs only after that, so `reply` is never null when it is read. `Finish` needs no change. It already clears `current` and `reply`, and `retriesLeft` is reset on every dequeue.

Here is an example with `retries` of 2 where the first attempt times out and the second returns `{"Code":10000}`. Today the callback fires after `GameData.timeOut` seconds with NoConnect and `Success` false. With the new lines, the first timeout leaves `retriesLeft` at 1 and schedules a resend one second later. That resend completes, `Finish` parses Code 10000, and the callback fires once with `AllSuccess`. For an item queued with no second argument that times out, the old and new paths both finish with NoConnect after one attempt, because `retriesLeft` is 0.

If every attempt fails, an item with `retries` 2 makes three attempts, waits `retryDelay` twice, and then calls back NoConnect exactly once. If the connection drops between attempts, the next check of `Interface.isNetworkConnected()` ends it NoConnect without sending. The queue stays blocked while an item waits to retry. That follows from keeping order, and it is bounded by the number of attempts times the timeout plus the delays. The failure log line still prints for faulted attempts. Cancelled attempts have no `Exception`, as before.

A test should pin down four things. First, an item without retries behaves exactly as today on a timeout. Second, an item with N retries is posted at most N+1 times and calls back only once. Third, a reply with any Code, including 10020, is never resent. Fourth, a later queued item is not sent before the retrying one has finished.

The class summary has to mention the new behaviour, so I extend it with one sentence about items queued with retries. I also add a summary to `AddItem` warning that only requests safe to send twice should pass a count.

@@ -11,8 +11,10 @@
 /// Sends the queued WebItems to Interface.url one at a time, as JSON (M, A, P and the player's
 /// username and loginTime), and calls each back on the game loop. A reply with Code 10000 ends
 /// AllSuccess, any other reply Success; no connection, or no reply within GameData.timeOut
-/// seconds, ends NoConnect. A reply that the account is now logged in on another device (Code
-/// 10020) also shows AccountLoginController's repeat-login dialog.
+/// seconds, ends NoConnect. An item queued with retries is sent again, retryDelay seconds later,
+/// each time no reply comes back, up to that many times, before it ends NoConnect. A reply that
+/// the account is now logged in on another device (Code 10020) also shows AccountLoginController's
+/// repeat-login dialog.
 /// </summary>
 public class WebManager : MonoBehaviour
 {
@@ -21,9 +23,20 @@
     private static WebManager ins;
     private static readonly HttpClient client = new HttpClient();
 
-    private Queue<WebItem> items = new Queue<WebItem>();
+    private struct Pending
+    {
+        public WebItem item;
+        public int retries;
+    }
+
+    /// <summary>Seconds to wait before sending an item again after it got no reply.</summary>
+    public float retryDelay = 1f;
+
+    private Queue<Pending> items = new Queue<Pending>();
     private WebItem current;
     private Task<string> reply;
+    private int retriesLeft;
+    private float retryAt;
 
     public static WebManager Ins
     {
@@ -41,9 +54,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public WebItem AddItem(WebItem item)
+    /// <summary>
+    /// Queues item. If no reply arrives (the send fails, or GameData.timeOut runs out), it is sent
+    /// again up to retries more times, retryDelay seconds apart, before it ends NoConnect.
+    /// Only pass retries for requests that are safe to send twice.
+    /// </summary>
+    public WebItem AddItem(WebItem item, int retries = 0)
     {
-        items.Enqueue(item);
+        items.Enqueue(new Pending { item = item, retries = Math.Max(0, retries) });
         return item;
     }
 
@@ -53,7 +71,9 @@
         {
             if (items.Count == 0)
                 return;
-            current = items.Dequeue();
+            Pending next = items.Dequeue();
+            current = next.item;
+            retriesLeft = next.retries;
             Debug.Log("request " + current.M + "/" + current.A + " " + (current.P == null ? "[]" : current.P.ToString(Newtonsoft.Json.Formatting.None)));
             if (!Interface.isNetworkConnected())
             {
@@ -62,10 +82,30 @@
             }
             reply = Post(current);
         }
+        if (reply == null)
+        {
+            // Waiting to send the current item again after an attempt without a reply.
+            if (Time.realtimeSinceStartup < retryAt)
+                return;
+            if (!Interface.isNetworkConnected())
+            {
+                Finish(null);
+                return;
+            }
+            Debug.Log("retry " + current.M + "/" + current.A + ", " + retriesLeft + " left");
+            reply = Post(current);
+        }
         if (reply.IsCompleted)
         {
             if (reply.Exception != null)
                 Debug.Log("request failed: " + reply.Exception.InnerException.Message);
+            if (reply.Status != TaskStatus.RanToCompletion && retriesLeft > 0)
+            {
+                retriesLeft--;
+                reply = null;
+                retryAt = Time.realtimeSinceStartup + retryDelay;
+                return;
+            }
             Finish(reply.Status == TaskStatus.RanToCompletion ? reply.Result : null);
         }
     }
